The warp portal test covers only one portal, but a level has several exits. Nothing checks that a warrior who leaves one portal and steps into another is retargeted to the second portal's area instead of keeping the first. That retargeting decides where the warp goes, so it should be tested.

Today the warp portal test builds one WarpPointManager with area_id 3. It sends OnTriggerStay with the model's BoxCollider, which gives targetAreaID 3 and isInPortal true. After OnTriggerExit, isInPortal is false and targetAreaID is still 3. That last check shows the area id outlives the visit. So a portal that only wrote targetAreaID when none was set yet, or one that read a stale value, would still pass. The case that tells these apart is a second portal with a different area, reached after leaving the first.

Building a portal now takes two lines: Add the component, then set area_id. A second portal would repeat them. I will add a small helper next to the other level builders (Warrior, Enemy, Hit). It takes a name and an area and returns the configured WarpPointManager. The existing test will use it for its first portal, so both portals are set up the same way. The name is a parameter because every GameObject here gets a readable name, and two objects called "portal" would be confusing when debugging. I am not making a new test method. The new case depends on the state the first portal leaves behind, and extending the existing test keeps that sequence in one place.

The new segment starts after the existing exit assertions. It creates a portal to area 5 and sends OnTriggerStay with the same collider. It expects targetAreaID 5 and isInPortal true again. Then OnTriggerExit should give isInPortal false while targetAreaID stays 5, matching the rule the comment states for the first portal. As an example: under the present lines the run ends at isInPortal false, targetAreaID 3. With the extension it continues to targetAreaID 5, isInPortal true, and then false with 5 kept. The test steps the Host only inside Warrior's setup, and the SendMessage calls act immediately, so no Host.Frame is needed between portals.

No existing assertion is loosened. The first portal's checks, including that exit keeps area 3, stay exactly as they are.

@@ -81,6 +81,16 @@
 	/// </summary>
 	static void Hit(WarriorScript w, int hit, int damage) =>
 		Messenger.Broadcast(SevenConstants.eventPlayerTakeDmg, new EnemyDamageVO(w.gameObject, new[] { hit, damage }));
+
+	/// <summary>
+	/// Places a warp portal leading to the given area, as a level holds one per exit.
+	/// </summary>
+	static WarpPointManager Portal(string name, int area)
+	{
+		var portal = Add<WarpPointManager>(name);
+		portal.area_id = area;
+		return portal;
+	}
 
 	[Fact]
 	public void FauxGravity_PullsInTurnsUprightAndSetsDrag()
@@ -296,8 +306,7 @@
 	{
 		var w = Warrior();
 		var col = MoveObject.use.mainChar.AddComponent<BoxCollider>();
-		var portal = Add<WarpPointManager>("portal");
-		portal.area_id = 3;
+		var portal = Portal("portal", 3);
 		portal.SendMessage("OnTriggerStay", col);
 		Assert.Equal(3, w.targetAreaID);
 		Assert.True(w.isInPortal);
@@ -305,5 +314,14 @@
 		portal.SendMessage("OnTriggerExit", col);
 		Assert.False(w.isInPortal);
 		Assert.Equal(3, w.targetAreaID);
+		// Stepping into a second portal retargets the warp to its area and sets the flag again;
+		// leaving it keeps the new area id.
+		var next = Portal("portal2", 5);
+		next.SendMessage("OnTriggerStay", col);
+		Assert.Equal(5, w.targetAreaID);
+		Assert.True(w.isInPortal);
+		next.SendMessage("OnTriggerExit", col);
+		Assert.False(w.isInPortal);
+		Assert.Equal(5, w.targetAreaID);
 	}
 }
